A return request describes itself as order-level and barcode-level lines linked by OrderId, yet nothing checks that link. A barcode line can name an order that is not in the request, an order can appear twice, and OrderCnt can differ from the number of barcode lines its order has, all without a sign. Whoever receives the request should be able to ask it whether its lines agree and which entries do not, and to get the barcode lines of one order. The data carried must not change, and inconsistent requests must not start to be rejected.

The class summary promises a relation: a return request holds order-level and barcode-level lines, linked by OrderId. The code under that promise is only properties with plain getters and setters. OrderId on a barcode line is a bare string, and OrderCnt on an order is a bare int, so each takes whatever it is given. The relation exists in a comment and nowhere else.

That leaves three ways for a request to be wrong while looking fine. A barcode line can carry an OrderId that no order in the request has. Two orders can carry the same OrderId, so both lay claim to the same barcode lines. And OrderCnt, the count of returned lines, can say one number while the barcode lines say another. Nothing in the type shows any of these.

It matters because the object crosses service boundaries. Both CreateSalesOrderReturnOrderAsync in the sales order service and CreateAfterOrderAsync in the shipment service hand it back to their callers. A receiver that walks the orders and picks up lines by OrderId silently skips an unlinked line, and one that trusts OrderCnt probably plans for the wrong number of pieces.

Take a request with one order, OrderId "A1" and OrderCnt 3, and three barcode lines with OrderId "A1", "A1" and "A9". Today OrderCnt reads 3, three lines are present, and a quick comparison of totals even looks right. With the new members, FindUnlinkedBarcodes returns the "A9" line, FindMiscountedOrders returns the order because 3 is not 2, and HasConsistentLines is false.

The second example shows why repeated orders need their own question. Two orders both have OrderId "B2" and OrderCnt 2, and there are two barcode lines for "B2". Every line finds an order and each order's count matches, so the first two checks come back empty. Yet the orders together announce four lines where two exist. FindRepeatedOrders returns the second order, and HasConsistentLines is false because of it.

I put the questions on the request itself because it is the only object that holds both lists. An order alone cannot count its lines, and a line alone cannot know which orders exist. What a line can decide is whether it belongs to a given order number, so that one rule lives in BelongsTo on ReturnOrderBarcode, and the linking and counting both go through it.

The comparison is exact and ordinal. OrderId is an identifier held as text, and ignoring case or trimming spaces would declare links that another consumer, comparing the strings plainly, would not find. Blank is the one special case: a missing OrderId on a line and a missing OrderId on an order are equal as strings, but that is no link. BelongsTo therefore returns false for a blank number, and such a line turns up as unlinked.

A blank OrderId on an order follows from the same rule. No line belongs to it, so its real count is 0, and it is reported as miscounted whenever OrderCnt is anything else. With OrderCnt 0 it passes, since it announces nothing and owns nothing. FindRepeatedOrders leaves blank numbers out, because two missing identifiers do not show that one order was entered twice.

I considered correcting the data instead, for instance by working OrderCnt out from the lines. That would hide the disagreement rather than reveal it, and it would change what a receiver reads from a payload that is already filled in. An order can also be built before its lines, and then a derived count would be wrong at that moment. The property stays settable and keeps the value it is given.

Rejecting a bad request outright is the other tempting route, through setters that throw or through a validation interface. Setters see one value at a time and would depend on the order in which a serializer fills the object. Validation could refuse requests that go through today, and how strict each flow should be is for that flow to decide. Reporting the entries lets a caller refuse, warn or carry on.

The new members are methods rather than properties on purpose. The usual JSON serializers write public properties, so a read-only property such as a consistency flag would appear in the payload and alter what is exchanged. Methods are not written, and the two small helpers that stand in for a missing list are private. Existing code that builds or reads the request needs no change to compile.

A list that was never set counts as empty in these methods, since a request without barcode lines is a reasonable thing to ask about. With no lines at all, an order with OrderCnt 2 is reported as miscounted, which is the right answer. The helpers do not assign anything, so a null list stays null for whoever reads the property afterwards, and asking the questions leaves no trace on the object.

The one reading I rely on is that OrderCnt counts barcode lines and not pieces, which would be the sum of the quantities on those lines. Its comment speaks of a number of entries, and its type is int, so I am fairly confident, but the place that fills it still has to be checked. I write that meaning into its comment, and I also state on the line's OrderId that it refers to the order's OrderId and not to NewOrderId.

Tests should pin down both examples, including which objects come back and not merely how many. Beyond those, I want a fully matching request that yields true, a line and an order that both lack an OrderId and still do not link, and numbers differing only in case that stay apart. A request with both lists unset should count as consistent. A serialization check that the payload has no new fields would guard the promise that the data is untouched.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.SalesOrder.SalesOrders.Etos
 {
     /// <summary>
     /// Return request for one sales order, with order-level and barcode-level lines linked by
-    /// OrderId.
+    /// OrderId. The properties accept lines that do not agree with each other: ask
+    /// <see cref="HasConsistentLines"/> before relying on the link, and the Find methods for the
+    /// entries that break it.
     /// </summary>
     public class SalesOrderReturnOrderEto
     {
@@ -33,6 +36,70 @@
         /// 是否生成新条码(退货订单不需要生成新条码)
         /// </summary>
         public bool IsGenerateBarcode { get; set; }
+
+        /// <summary>
+        /// Barcode lines of the given order, in request order. Empty for a blank order number.
+        /// </summary>
+        public List<ReturnOrderBarcode> FindBarcodes(string orderId)
+        {
+            return BarcodesOrEmpty()
+                .Where(barcode => barcode.BelongsTo(orderId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Barcode lines whose OrderId is blank or matches no order of this request.
+        /// </summary>
+        public List<ReturnOrderBarcode> FindUnlinkedBarcodes()
+        {
+            return BarcodesOrEmpty()
+                .Where(barcode => !OrdersOrEmpty().Any(order => barcode.BelongsTo(order.OrderId)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders whose OrderId was already used by an earlier order of this request. They would
+        /// claim the same barcode lines a second time. Blank order numbers are left out.
+        /// </summary>
+        public List<ReturnOrder> FindRepeatedOrders()
+        {
+            var seenOrderIds = new HashSet<string>(StringComparer.Ordinal);
+
+            return OrdersOrEmpty()
+                .Where(order => !string.IsNullOrWhiteSpace(order.OrderId) && !seenOrderIds.Add(order.OrderId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders whose OrderCnt differs from the number of their barcode lines.
+        /// </summary>
+        public List<ReturnOrder> FindMiscountedOrders()
+        {
+            return OrdersOrEmpty()
+                .Where(order => order.OrderCnt != FindBarcodes(order.OrderId).Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every barcode line has its order, no order is repeated and every OrderCnt
+        /// matches the barcode lines.
+        /// </summary>
+        public bool HasConsistentLines()
+        {
+            return FindUnlinkedBarcodes().Count == 0
+                && FindRepeatedOrders().Count == 0
+                && FindMiscountedOrders().Count == 0;
+        }
+
+        private IEnumerable<ReturnOrder> OrdersOrEmpty()
+        {
+            return ReturnOrders ?? Enumerable.Empty<ReturnOrder>();
+        }
+
+        private IEnumerable<ReturnOrderBarcode> BarcodesOrEmpty()
+        {
+            return ReturnOrderBarcodes ?? Enumerable.Empty<ReturnOrderBarcode>();
+        }
     }
 
     /// <summary>
@@ -56,6 +123,8 @@
 
         /// <summary>
         /// 退单条数
+        /// Number of barcode lines with this OrderId, not the sum of their quantities. It is stored
+        /// as given; <see cref="SalesOrderReturnOrderEto.FindMiscountedOrders"/> compares it.
         /// </summary>
         public int OrderCnt { get; set; }
     }
@@ -65,6 +134,10 @@
     /// </summary>
     public class ReturnOrderBarcode
     {
+        /// <summary>
+        /// 订单号
+        /// Refers to <see cref="ReturnOrder.OrderId"/>, not to <see cref="ReturnOrder.NewOrderId"/>.
+        /// </summary>
         public string OrderId { get; set; }
         /// <summary>
         /// 产品条码
@@ -247,5 +320,15 @@
         /// 加工配置表Code
         /// </summary>
         public string SolutionConfigCode { get; set; }
+
+        /// <summary>
+        /// Whether this line belongs to the order with the given number. The comparison is exact,
+        /// and a blank number never matches, not even a line without an OrderId.
+        /// </summary>
+        public bool BelongsTo(string orderId)
+        {
+            return !string.IsNullOrWhiteSpace(orderId)
+                && string.Equals(OrderId, orderId, StringComparison.Ordinal);
+        }
     }
 }
